The tree traversals always walk everything below the starting point. A caller who has no interest in a branch can only filter the results afterwards, and still pays for reading every child in it. Let callers of all six traversals decide per node whether to go below it. A refused node is still returned, its descendants are not, and calls that give no such rule keep working as they do now.

The post-order walk must also return each node exactly once when the caller removes nodes as it receives them. Today it can return siblings twice.

The six traversals come in three pairs: level-order, pre-order and post-order, each once for a TreeNode and once for a TreeNodeCollection. Within a pair, the two bodies differ only in how the first nodes get into tovisit. After that, every one of them takes a node, reads n.Nodes and queues or pushes all of its children. Nowhere in that loop does the caller have a say.

Since these are iterators, a caller can stop early, but that ends the whole walk. Filtering the results does not help with cost either: by the time a filter sees a node from an unwanted branch, the walk has already read its parent's children and put them in tovisit. The choice has to be made where n.Nodes is about to be read, so it belongs inside the traversal.

I want a rule that takes a node and says whether to go below it. Refusing a node should not hide the node itself. A caller who treats a collapsed branch as closed, for example, still wants the branch's own node. Hiding nodes from the results is something ordinary filtering already does, so mixing the two meanings into one answer would only take a choice away from the caller.

Post-order needs more care than the other two. There, a node with children comes to the top of tovisit twice: once to have its children pushed, and once to be yielded. The present code works out which visit it is by testing n.Nodes.Count together with the top of visited. If I simply add the rule to that condition, it gets asked on both visits, and a rule whose answer changes in between would leave the two stacks disagreeing.

That same reliance on Nodes.Count is already a defect. Post-order hands out children before their parent, which makes it the natural order for a caller that removes nodes on the way. But the mark in visited is only popped if n.Nodes.Count is still above zero on the second visit. If the caller has emptied the node meanwhile, it is yielded and its mark stays behind on the stack.

Take the documented tree, A with children B and C, and D under B, and a caller that removes D when it receives it. A and B are marked, D is yielded and removed, and B now has no children, so it is yielded without being unmarked. C follows. Then A is on top of tovisit with C still below it, but the top of visited is B, so A looks unseen. It is marked again and C is pushed again. The caller gets D, B, C, C, A.

The cure for both problems is to let the mark alone decide which visit this is. If the top of visited is n, its children are finished, so the mark is popped and n is yielded, whatever Nodes holds by then. Otherwise it is the first visit, and only there are the child count and the caller's rule consulted. In the example, B is recognised by its mark and unmarked, A is then found on top of visited, and the result is D, B, C, A.

The mark cannot be mistaken on a first visit. The top of visited is always the nearest node still waiting for its children, and whatever sits above it in tovisit is one of its descendants, so a newly met node is never equal to it. When nothing is waiting, PeekOrDefault returns null, which no real node equals. A null starting node still fails in post-order, only with a different exception type, and I do not consider that worth extra code.

With the rule in place, refusing B on the same tree gives A, B, C in level-order and also in pre-order, where today the results are A, B, C, D and A, B, D, C. Post-order gives B, C, A instead of D, B, C, A. In each case D is never queued or pushed, and the order of the remaining nodes is what it would be if B were a leaf.

I make the rule an optional last parameter, descendInto, on the existing methods. Separate methods for the selective walk would turn six entry points into twelve for one extra argument. A call that passes nothing gets null, which means going below every node. The one form that an optional parameter does not cover is passing one of these methods by name as a delegate, so I should check that nothing in the project does that.

Writing the rule and the new post-order test into six bodies would double every future correction, so I keep one private walk per order and let both public overloads call it. A single node goes in as a one-element array and a collection goes in as it is. The shared walks take the non-generic IEnumerable, which both satisfy, and this needs the System.Collections import.

That parameter type also keeps the timing. The public methods now just return the iterator, so anything done in them would run at the call rather than at the first step. By doing the Cast inside the shared walk, the roots are still read only when enumeration starts. Changes made to the tree between the call and the loop are therefore seen as they are today, and a null collection is still only noticed then.

The rule is asked only about nodes that have children, since the answer for a leaf changes nothing, and at most once per node. The moment differs by order, though. Level-order and pre-order ask after the node has been yielded, so the caller can act on it first. Post-order has to ask before anything below the node comes out. The comment at the top claims that children are always read after the yield, which is already untrue for post-order, so I correct it along with the post-order summary.

Tests should use the four-node tree through both kinds of starting point. They should pin the three full orders without a rule, the three orders with B refused, and a rule that refuses everything, which from the node A must give only A and from the collection only the roots. For post-order I want the case where D is removed on receipt to give D, B, C, A, and one where every node is removed as it arrives. A counting rule should confirm that leaves are never asked about and that A and B are each asked about once.

@@ -3,9 +3,11 @@
  * and WPF dispatcher objects, and lazy tree-node traversals. Each InvokeIfRequired runs the
  * delegate synchronously on the target's UI thread when called from another thread, otherwise
  * directly. A Func's result is returned through a captured local. The traversals yield nodes one
- * at a time and read a node's children only after yielding it.
+ * at a time, each node once, and can be told not to go below chosen nodes. Level-order and
+ * pre-order read a node's children only after yielding it, post-order reads them before.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
         public static T PeekOrDefault<T>(this Stack<T> s)
         {
             // Returns default (null for reference types) on an empty stack instead of throwing;
-            // the post-order traversals rely on this on their first check.
+            // the post-order walk relies on this while no node is waiting for its children.
             return s.Count != 0 ? s.Peek() : default;
         }
     }
@@ -86,27 +88,35 @@
     {
         /// <summary>
         /// Level-order: A with children B and C, and D under B, yields A, B, C, D.
+        /// In all traversals, a node for which descendInto returns false is still yielded, but
+        /// nothing below it is: refusing B yields A, B, C here.
         /// </summary>
-        public static IEnumerable<TreeNode> BreadthFirstSearch(this TreeNode node)
+        public static IEnumerable<TreeNode> BreadthFirstSearch(this TreeNode node, Func<TreeNode, bool> descendInto = null)
+        {
+            return BreadthFirst(new[] {node}, descendInto);
+        }
+
+        public static IEnumerable<TreeNode> BreadthFirstSearch(this TreeNodeCollection root, Func<TreeNode, bool> descendInto = null)
+        {
+            return BreadthFirst(root, descendInto);
+        }
+
+        private static bool ShouldDescend(TreeNode n, Func<TreeNode, bool> descendInto)
+        {
+            // Only nodes with children are put to the caller; without a predicate all are entered.
+            return n.Nodes.Count > 0 && (descendInto == null || descendInto(n));
+        }
+
+        private static IEnumerable<TreeNode> BreadthFirst(IEnumerable roots, Func<TreeNode, bool> descendInto)
         {
             var tovisit = new Queue<TreeNode>();
-            tovisit.Enqueue(node);
+            // Cast here, not in the callers, so the roots are read only once enumeration starts.
+            foreach (TreeNode c in roots.Cast<TreeNode>()) tovisit.Enqueue(c);
             while (tovisit.Count > 0)
             {
                 var n = tovisit.Dequeue();
                 yield return n;
-                foreach (TreeNode c in n.Nodes) tovisit.Enqueue(c);
-            }
-        }
-
-        public static IEnumerable<TreeNode> BreadthFirstSearch(this TreeNodeCollection root)
-        {
-            var tovisit = new Queue<TreeNode>();
-            foreach (TreeNode c in root.Cast<TreeNode>()) tovisit.Enqueue(c);
-            while (tovisit.Count > 0)
-            {
-                var n = tovisit.Dequeue();
-                yield return n;
+                if (!ShouldDescend(n, descendInto)) continue;
                 foreach (TreeNode c in n.Nodes) tovisit.Enqueue(c);
             }
         }
@@ -115,73 +125,66 @@
         /// Children are pushed in reverse so the first child is popped first; the tree above yields
         /// A, B, D, C.
         /// </summary>
-        public static IEnumerable<TreeNode> DepthFirstSearchPreOrder(this TreeNode node)
+        public static IEnumerable<TreeNode> DepthFirstSearchPreOrder(this TreeNode node, Func<TreeNode, bool> descendInto = null)
+        {
+            return PreOrder(new[] {node}, descendInto);
+        }
+
+        public static IEnumerable<TreeNode> DepthFirstSearchPreOrder(this TreeNodeCollection root, Func<TreeNode, bool> descendInto = null)
+        {
+            return PreOrder(root, descendInto);
+        }
+
+        private static IEnumerable<TreeNode> PreOrder(IEnumerable roots, Func<TreeNode, bool> descendInto)
         {
             var tovisit = new Stack<TreeNode>();
-            tovisit.Push(node);
+            // Roots are also pushed reversed, so the first root is visited first.
+            foreach (TreeNode c in roots.Cast<TreeNode>().Reverse()) tovisit.Push(c);
             while (tovisit.Count > 0)
             {
                 var n = tovisit.Pop();
                 yield return n;
+                if (!ShouldDescend(n, descendInto)) continue;
                 foreach (TreeNode c in n.Nodes.Cast<TreeNode>().Reverse()) tovisit.Push(c);
             }
         }
 
-        public static IEnumerable<TreeNode> DepthFirstSearchPreOrder(this TreeNodeCollection root)
-        {
-            var tovisit = new Stack<TreeNode>();
-            // Roots are also pushed reversed, so the first root is visited first.
-            foreach (TreeNode c in root.Cast<TreeNode>().Reverse()) tovisit.Push(c);
-            while (tovisit.Count > 0)
-            {
-                var n = tovisit.Pop();
-                yield return n;
-                foreach (TreeNode c in n.Nodes.Cast<TreeNode>().Reverse()) tovisit.Push(c);
-            }
-        }
-
         /// <summary>
-        /// A node with children is seen twice. The first time, it is marked in visited and its
-        /// children are pushed above it. When it is on top again, visited's top is that node, so it
-        /// is unmarked and yielded after all its descendants. The example tree yields D, B, C, A.
+        /// A node that is descended into is seen twice. The first time, it is marked in visited and
+        /// its children are pushed above it. When it is on top again, visited's top is that node, so
+        /// it is unmarked and yielded after all its descendants, even if the caller has removed them
+        /// from it meanwhile. The example tree yields D, B, C, A.
         /// </summary>
-        public static IEnumerable<TreeNode> DepthFirstSearchPostOrder(this TreeNode node)
+        public static IEnumerable<TreeNode> DepthFirstSearchPostOrder(this TreeNode node, Func<TreeNode, bool> descendInto = null)
+        {
+            return PostOrder(new[] {node}, descendInto);
+        }
+
+        public static IEnumerable<TreeNode> DepthFirstSearchPostOrder(this TreeNodeCollection root, Func<TreeNode, bool> descendInto = null)
+        {
+            return PostOrder(root, descendInto);
+        }
+
+        private static IEnumerable<TreeNode> PostOrder(IEnumerable roots, Func<TreeNode, bool> descendInto)
         {
             var tovisit = new Stack<TreeNode>();
             var visited = new Stack<TreeNode>();
-            tovisit.Push(node);
+            foreach (TreeNode c in roots.Cast<TreeNode>().Reverse()) tovisit.Push(c);
             while (tovisit.Count > 0)
             {
                 var n = tovisit.Peek();
-                if (n.Nodes.Count > 0 && visited.PeekOrDefault() != n)
+                if (visited.PeekOrDefault() == n)
+                {
+                    // Only the mark tells that the children are done; Nodes may be empty by now.
+                    visited.Pop();
+                }
+                else if (ShouldDescend(n, descendInto))
                 {
                     visited.Push(n);
                     foreach (TreeNode c in n.Nodes.Cast<TreeNode>().Reverse()) tovisit.Push(c);
                     continue;
                 }
 
-                if (n.Nodes.Count > 0) visited.Pop();
-                yield return n;
-                tovisit.Pop();
-            }
-        }
-
-        public static IEnumerable<TreeNode> DepthFirstSearchPostOrder(this TreeNodeCollection root)
-        {
-            var tovisit = new Stack<TreeNode>();
-            var visited = new Stack<TreeNode>();
-            foreach (TreeNode c in root.Cast<TreeNode>().Reverse()) tovisit.Push(c);
-            while (tovisit.Count > 0)
-            {
-                var n = tovisit.Peek();
-                if (n.Nodes.Count > 0 && visited.PeekOrDefault() != n)
-                {
-                    visited.Push(n);
-                    foreach (TreeNode c in n.Nodes.Cast<TreeNode>().Reverse()) tovisit.Push(c);
-                    continue;
-                }
-
-                if (n.Nodes.Count > 0) visited.Pop();
                 yield return n;
                 tovisit.Pop();
             }
